Shelling a body with flat faces can return a wrong solid without any sign of trouble. When the wall is thicker than the body is deep, the inner corners pass each other and the closed shell may still come back as a result. Where flat faces meet at a shallow angle, the inner corners stop short of where the offset planes really meet. Corners between flat faces should land on the true meeting point. A closed shell whose straight edges between flat faces vanish or turn round should give no result. Open offsets should not fail for this reason.

The straight edges of a planar offset face get their trim curves from two moved vertices. OffsetVertexPoint supplies each one, and the line between them is dropped into the surface's UV and set on the edgeuse. Everything about a planar shell's inner corners therefore rests on those two points, and nothing at this stage asks whether they make sense together.

The first weakness is how the point is found. It starts at the input vertex and projects onto each plane in turn, for exactly 100 rounds, then returns true whatever the remaining distance is. For perpendicular planes a single round is exact. For planes whose normals are an angle apart, each projection only shrinks the error by the cosine of that angle, so shallow corners converge very slowly.

Take two planes whose normals are 5 degrees apart, both offset by 1. The first projection leaves the point tan(2.5°), about 0.0437, from the line where the offset planes meet. The 199 projections that follow multiply this by cos(5°) each time, about 0.468 in all, so the point ends about 0.0204 short. Each face then drops that point onto its own surface, so neighbouring edges need not agree about where the corner is.

The second weakness is that the two ends can pass each other unnoticed. Take a box 10 by 10 by 3, open at the top, with an inset of 4. The bottom corner at the origin moves to (4, 4, 4), while the corner above it, on the opening that is not offset, moves to (4, 4, 3). The upright edge ran 3 upwards and now runs 1 downwards.

That cavity floor lies above the opening, yet the pieces still join up corner to corner, so the sewing probably accepts them as a solid. ShellBrep promises a null result for a shell thicker than the body allows, but the only thing it checks is whether CloseShell succeeded. Sewing success is a statement about topology, and an inside-out cavity can satisfy it.

For the corner I want a direct solution. MeetPlanes takes the planes one at a time, strips from each normal the part already covered by earlier directions, and moves the point along what is left until that plane holds. Since this direction is perpendicular to the earlier normals, the earlier planes keep holding. The total move stays within the span of the normals, so the answer is still the nearest point to the vertex, which is what the projections were heading for.

In the 5 degree example the first plane moves the point by 1. The second is then 1 − cos(5°), about 0.0038, away, and its leftover direction has length sin(5°), about 0.0872. Dividing one by the other gives a step of 0.0437, precisely the gap the projections were slowly closing. Simply raising the round count would be the smaller change, but it only pushes the bad angle lower and costs more at every vertex.

Some corners have no common point. An opening can be cut out of a flat face, so that a kept plane, now offset, and the opening's plane, not offset, are parallel. Four or more planes of different slopes can also part company once offset. Refusing those vertices would send their edges through other handling, and that could break shells that come out well at present. So when MeetPlanes finds a plane further away than the tolerance it leaves the point alone, and the projections run exactly as they do now.

Near-parallel planes need a cut-off, because dividing by a tiny length would throw the point far away on the strength of rounding in the normals. I treat a leftover length under 0.001 as the same direction, roughly 0.06 degrees for two planes. Such a plane is not used to move the point but is still checked afterwards. If both planes were offset alike it passes easily, and if only one was offset it fails and takes the fallback.

For the collapse I compare the moved edge with the input edge by a dot product. TrimPlanarEdges has already swapped the vertices to follow the copied edge's curve, so both vectors are built in the same order. The box gives (0, 0, 3) against (0, 0, −1), a product of −3, which counts as collapsed. With an inset of 2 the ends are (2, 2, 2) and (2, 2, 3), the product is 3, and the edge is sound.

An edge shrunk to within the tolerance counts as collapsed too, since there is no cavity side left to build. An input edge already shorter than the tolerance is not judged, otherwise a sliver in the input would fail every shell. I also judge only edges whose two ends were both solved exactly: a point from the fallback lies on just the last plane for certain, and is no basis for rejecting someone's shell.

The finding belongs in a flag on the executive, cleared along with the other per-run state in DoExtendedOffset, and acted on only in ShellBrep when a closed shell was asked for. The shell command asks for that, while the local operation on a brep calls ShellBrep without closing and elsewhere runs DoExtendedOffset directly. Those callers still get their offset faces, with shallow corners placed more accurately. Checking the flag before CloseShell also avoids building walls for a cavity that cannot exist.

This does turn some shells that return something at present into a null result. A small flat chamfer whose inner face shrinks past nothing is one: a true cavity would drop that face, which this class does not attempt, so failing is more honest than a crossing solid. Curved edges are not judged, nor are distant walls that run into each other while every edge keeps its direction. Comparing lifted curves before they are mated could reject good cones, so I leave that alone.

A test should shell the 10 by 10 by 3 box open at the top, expecting null at 4 and a solid with a floor 2 thick at 2. A second should use a body with two faces 5 degrees apart and check that the inner corner lies on every offset plane within the brep's tolerance. A third should open a rectangle imprinted in a flat face and check it still shells, and a fourth should confirm that the thick box without closing still returns its offset faces.

@@ -32,6 +32,8 @@
         private Dictionary<IwFace, IwFace> m_mOffsetFaces = new Dictionary<IwFace, IwFace>();
         // Edges of the input whose offset edges TrimPlanarEdges has made meet.
         private HashSet<IwEdge> m_sPlanarEdges = new HashSet<IwEdge>();
+        // True once TrimPlanarEdges has met an edge the offset shrank to a point or turned around.
+        private bool m_bPlanarCollapse;
         private Dictionary<IwSurface, (IwSurface, IwExtent2d)> m_mExtendedSurfaces = new Dictionary<IwSurface, (IwSurface, IwExtent2d)>();
 
         public IwOffsetExecutive(IwOffsetOperationType eOperation, IwOffsetGeometryCreation pGeometry, IwBrep pBrep)
@@ -126,6 +128,7 @@
             m_mOffsetEdgeuses.Clear();
             m_mOffsetFaces.Clear();
             m_sPlanarEdges.Clear();
+            m_bPlanarCollapse = false;
             m_pOffsetBrep = new IwBrep();
             m_pOffsetBrep.SetTolerance(dTolerance);
             m_pOffsetBrep.EditingEnabled = true;
@@ -288,8 +291,12 @@
                 IwVertex pEnd = pEdge.EndVertex;
                 if (pEnd.Point.DistanceBetween(sStart) < pStart.Point.DistanceBetween(sStart))
                     (pStart, pEnd) = (pEnd, pStart);
-                if (!OffsetVertexPoint(pStart, out IwVector3d sNewStart) || !OffsetVertexPoint(pEnd, out IwVector3d sNewEnd))
-                    continue;
+                if (!OffsetVertexPoint(pStart, out IwVector3d sNewStart, out bool bStartExact) ||
+                    !OffsetVertexPoint(pEnd, out IwVector3d sNewEnd, out bool bEndExact))
+                    continue;
+                // Only ends that lie on all their planes tell whether the edge has collapsed.
+                if (bStartExact && bEndExact && HasCollapsed(pStart.Point, pEnd.Point, sNewStart, sNewEnd, dTolerance))
+                    m_bPlanarCollapse = true;
                 pCopy.Surface.DropPoint(sNewStart, out IwVector2d sStartUV);
                 pCopy.Surface.DropPoint(sNewEnd, out IwVector2d sEndUV);
                 IwBSplineCurve.CreateLineSegment(2, new IwVector3d(sStartUV.x, sStartUV.y, 0.0),
@@ -299,11 +306,55 @@
             }
         }
 
+        // True if the offset of a straight edge is shorter than the tolerance or runs against the
+        // edge: its ends have met or passed each other. An edge that is that short in the input
+        // is not judged.
+        private static bool HasCollapsed(IwVector3d sStart, IwVector3d sEnd, IwVector3d sNewStart, IwVector3d sNewEnd,
+            double dTolerance)
+        {
+            IwVector3d sAlong = sEnd - sStart;
+            double dLength = Math.Sqrt(sAlong.Dot(sAlong));
+            if (dLength <= dTolerance)
+                return false;
+            return sAlong.Dot(sNewEnd - sNewStart) <= dTolerance * dLength;
+        }
+
+        // Moves rPoint to the nearest point on all the planes. Each plane in turn is reached along
+        // the part of its normal perpendicular to the normals before it, which keeps the point on
+        // the planes already reached. False, with rPoint left as it is, if the planes have no
+        // common point within the tolerance.
+        private static bool MeetPlanes(IwVector3d[] points, IwVector3d[] normals, double dTolerance, ref IwVector3d rPoint)
+        {
+            // Below this a normal adds no direction of its own: its plane is only checked.
+            const double dMinSine = 1.0e-3;
+            IwVector3d sMeet = rPoint;
+            List<IwVector3d> directions = new List<IwVector3d>();
+            for (int i = 0; i < normals.Length; i++)
+            {
+                IwVector3d sDirection = normals[i];
+                foreach (IwVector3d sReached in directions)
+                    sDirection = sDirection - sReached * sReached.Dot(sDirection);
+                double dSine = Math.Sqrt(sDirection.Dot(sDirection));
+                if (dSine < dMinSine)
+                    continue;
+                sDirection = sDirection * (1.0 / dSine);
+                directions.Add(sDirection);
+                sMeet = sMeet - sDirection * (normals[i].Dot(sMeet - points[i]) / dSine);
+            }
+            for (int i = 0; i < normals.Length; i++)
+                if (Math.Abs(normals[i].Dot(sMeet - points[i])) > dTolerance)
+                    return false;
+            rPoint = sMeet;
+            return true;
+        }
+
         // Where every face around a vertex of the input is planar, the point nearest the vertex
-        // on all their planes (the offset planes, the input planes of faces not offset), found
-        // by projecting onto the planes in turn.
-        private bool OffsetVertexPoint(IwVertex pVertex, out IwVector3d rPoint)
-        {
+        // on all their planes (the offset planes, the input planes of faces not offset). Where
+        // the planes have no common point rbExact is false and the point is the one that
+        // projecting onto the planes in turn ends at.
+        private bool OffsetVertexPoint(IwVertex pVertex, out IwVector3d rPoint, out bool rbExact)
+        {
+            rbExact = false;
             rPoint = pVertex.Point;
             IwTArray<IwFace> faces = new IwTArray<IwFace>();
             pVertex.GetFaces(faces);
@@ -315,6 +366,10 @@
                 if (!GetPlane(pSurface, m_pBrep.Tolerance, out points[i], out normals[i]))
                     return false;
             }
+            rbExact = MeetPlanes(points, normals, m_pBrep.Tolerance, ref rPoint);
+            if (rbExact)
+                return true;
+            // As between an opening and the offset of a face coplanar with it.
             for (int k = 0; k < 100; k++)
                 for (int i = 0; i < faces.Size; i++)
                     rPoint = rPoint - normals[i] * normals[i].Dot(rPoint - points[i]);
@@ -390,8 +445,9 @@
         /// offset) rpResult holds the offset faces only. bExtendSurfaces closes convex edges by
         /// extending the offset surfaces; bSkipSelfIntersection skips the self-intersection of the
         /// offset surfaces; bNonManifold runs the non-manifold offset. dTolerance is the
-        /// approximation tolerance of the offset surfaces. A shell that does not sew into a solid
-        /// (one thicker than the body allows) leaves rpResult null.
+        /// approximation tolerance of the offset surfaces. A closed shell thicker than the body
+        /// allows leaves rpResult null: one that does not sew into a solid, or one whose offset
+        /// shrinks a straight edge between planes to a point or turns it around.
         /// </summary>
         public static void ShellBrep(IwBrep pBrep, double dOffsetDistance, bool bExtendSurfaces, bool bCloseShell,
             bool bSkipSelfIntersection, bool bNonManifold, IwTArray<IwFace> crShellFaces, double dTolerance, out IwBrep rpResult)
@@ -403,8 +459,12 @@
             executive.SetExtendConvexEdges(bExtendSurfaces);
             executive.SetSkipSelfIntersection(bSkipSelfIntersection);
             executive.DoExtendedOffset(out rpResult);
-            if (bCloseShell && executive.m_aShellFaces.Size > 0 && !executive.CloseShell(rpResult))
-                rpResult = null;
+            if (bCloseShell && executive.m_aShellFaces.Size > 0)
+            {
+                // A collapsed offset may still sew into a solid, with its cavity inside out.
+                if (executive.m_bPlanarCollapse || !executive.CloseShell(rpResult))
+                    rpResult = null;
+            }
         }
 
         // Adds to pResult a copy of the input faces and a ruled wall along each open boundary edge
